When someone edits the width, height or depth of a flat shape or a solid, only that one extent changes and the rest stay as they are. Enlarging a window, room or solid without distorting it therefore means working out and typing every other extent by hand. We want an option on each of these extent properties that makes the other extents grow or shrink by the same factor. It must be off unless asked for, so existing property lists behave exactly as before. A zero or negative extent must never spoil the other extents.

The setter takes the half size as a fresh array, overwrites the single component at _index with half of the incoming value, and hands the array back through SetHalfSize. The comment there says so outright: the other components keep their values. That is right for a plain dimension field, but it is the only behaviour on offer, and nothing in the constructors lets a property list ask for another.

The cost shows with ordinary numbers. Take a flat shape with half size 1.5 by 1.0, which a user sees as 3.0 by 2.0. Setting the width to 6.0 stores 3.0 by 1.0 today, so the shape is now 6.0 by 2.0 and its aspect ratio has gone from 3:2 to 3:1. To get the same shape at twice the size, the user has to compute the height of 4.0 and enter that as well. For a solid there are two more values to enter instead of one.

The setter in the shared base class is the natural place to solve this. At that point it holds all components of the half size, the index of the edited one, and the new value, and it is the only step that both flat shapes and solids go through. The GetHalfSize and SetHalfSize overrides can stay as they are, because scaling an array needs no knowledge of whether it becomes a Size2 or a Size3. Looping over the array's length covers two and three components with the same code.

I considered a separate family of proportional property classes, but that would double five small classes that differ only in a name and an index. A settable flag on the property object would be shorter, yet the index is fixed at construction in a readonly field, and a property whose write behaviour can flip after it has been put into a list is harder to reason about. A constructor argument stored in a readonly field follows what the base class already does with its index.

Compatibility decides how the constructors look. The window and room property lists create the flat-shape width and height properties with no arguments, and the geometry list does the same with the three solid ones. Those calls have to compile and behave as they do now. I keep a true parameterless constructor on every concrete class and let it forward false to a second constructor that takes the flag. An optional argument would satisfy those calls too, but it would not count as a parameterless constructor for a generic new() constraint, so the overload is the safer form on public classes.

On the three protected constructors an optional argument that defaults to false is enough. Only derived classes reach them, and a subclass elsewhere that passes the present arguments still compiles and keeps the present behaviour. The name and the index of each concrete class then stand in one constructor only, since the parameterless one goes through the other.

In the setter I compute the new half first, then read the old half from the array. If the option is on and both halves are above zero, I multiply every component by new over old, and afterwards I assign the edited component its exact new half. With the 1.5 by 1.0 shape and a width of 6.0, the factor is 2.0 and the stored result is 3.0 by 2.0, which reads back as 6.0 by 4.0. With the option off the loop never runs and the result is 3.0 by 1.0, as it is today.

The last assignment matters even though the loop has already scaled that component. Multiplying the old half by the quotient can differ from the new half in the final bit, and a user who types a value expects to read back exactly that value. Writing the component after the loop guarantees it and also makes the code one path: the edited component always ends up as half of the input, whether or not the others moved.

Zero needs a decision. If the old width is 0.0 and the height half is 1.0, a width of 4.0 gives an infinite factor, and the height would become infinite. If the new value is 0.0, the factor is 0.0, every extent collapses, and the ratio cannot be recovered by typing another number. In both cases I fall back to changing just the edited component, so the first example stores 2.0 by 1.0 and a width typed as zero leaves the height alone.

Negative input is accepted by the present setter, and I am not going to start rejecting it here. What I do avoid is spreading it: a negative factor would flip the sign of the other extents. Requiring both halves to be greater than zero covers that too, and NaN fails the same comparisons, so it also stays confined to the component that was set.

The comments need to follow. The one in the setter promises that the other components keep their values, which holds only with the option off, so it has to state the condition. The overview at the top of the file should mention the option as well, since it describes what a write does. The property lists themselves stay untouched, so no user sees a difference until one of them passes true; choosing where that makes sense is a separate decision.

Tests should pin the default first: a parameterless width property on a 1.5 by 1.0 shape set to 6.0 must leave the height half at 1.0. With the option on, the same input must give 3.0 by 2.0. A solid with halves 2.0, 1.0 and 0.5 whose depth is set to 3.0 must end at 6.0, 3.0 and 1.5, which exercises the last index and all three components. Finally, a zero old extent, a zero new value and a negative new value should each leave the other components unchanged.

@@ -3,7 +3,8 @@
  * shape stores half of it. HalfSizeProperty doubles the stored component on read and halves the
  * new value on write. Its subclasses read the half size into a new array and write it back as a
  * Size2 or Size3. The concrete classes only pick the component: 0 for width, 1 for height, 2 for
- * depth.
+ * depth. Each of them can be told to keep the proportions of the shape: writing one extent then
+ * scales the others by the same factor. By default only the written component changes.
  */
 using System;
 using LorsaRa.Common;
@@ -27,10 +28,17 @@
 		/// </summary>
 		readonly int _index;
 
-		protected HalfSizeProperty(string name, int index, Type ownerType)
+		/// <summary>
+		/// Whether setting this extent scales the other extents by the same factor. If false, they
+		/// keep their values.
+		/// </summary>
+		readonly bool _keepProportions;
+
+		protected HalfSizeProperty(string name, int index, Type ownerType, bool keepProportions = false)
 			: base(name, "HalfSize", ownerType, new MetadataCollection())
 		{
 			_index = index;
+			_keepProportions = keepProportions;
 			LorsaRa.Common.Metadata.Name.SetValue(Metadata, new ResourceValue<string>(name));
 			LorsaRa.Common.Metadata.Quality[Metadata] = Base.Meter;
 		}
@@ -64,8 +72,22 @@
 			double[] halfSize = GetHalfSize(owner);
 			// The array is a new copy, so changing it alone leaves the owner untouched until
 			// SetHalfSize writes it back. Setting a width of 4.0 stores 2.0, and the other
-			// components keep their values.
-			halfSize[_index] = (double)value / 2.0;
+			// components keep their values unless the proportions are to be kept.
+			double newHalf = (double)value / 2.0;
+			double oldHalf = halfSize[_index];
+			// A zero or negative half on either side gives no usable factor: it would make the
+			// other components infinite, zero or negative. Then only this component changes.
+			if (_keepProportions && oldHalf > 0.0 && newHalf > 0.0)
+			{
+				double factor = newHalf / oldHalf;
+				for (int i = 0; i < halfSize.Length; i++)
+				{
+					halfSize[i] *= factor;
+				}
+			}
+			// Assigned last, so that the value reads back exactly as it was set, without the
+			// rounding of the factor.
+			halfSize[_index] = newHalf;
 			SetHalfSize(owner, halfSize);
 		}
 
@@ -79,8 +101,8 @@
 	/// </summary>
 	public abstract class HalfSize2Property : HalfSizeProperty
 	{
-		protected HalfSize2Property(string name, int index)
-			: base(name, index, typeof(FlatShape<Vector3>))
+		protected HalfSize2Property(string name, int index, bool keepProportions = false)
+			: base(name, index, typeof(FlatShape<Vector3>), keepProportions)
 		{
 		}
 
@@ -96,7 +118,12 @@
 	public class HalfSize2WidthProperty : HalfSize2Property
 	{
 		public HalfSize2WidthProperty()
-			: base("Width", 0)
+			: this(false)
+		{
+		}
+
+		public HalfSize2WidthProperty(bool keepProportions)
+			: base("Width", 0, keepProportions)
 		{
 		}
 	}
@@ -104,7 +131,12 @@
 	public class HalfSize2HeightProperty : HalfSize2Property
 	{
 		public HalfSize2HeightProperty()
-			: base("Height", 1)
+			: this(false)
+		{
+		}
+
+		public HalfSize2HeightProperty(bool keepProportions)
+			: base("Height", 1, keepProportions)
 		{
 		}
 	}
@@ -114,8 +146,8 @@
 	/// </summary>
 	public abstract class HalfSize3Property : HalfSizeProperty
 	{
-		protected HalfSize3Property(string name, int index)
-			: base(name, index, typeof(IGeometryWithHalfSize3))
+		protected HalfSize3Property(string name, int index, bool keepProportions = false)
+			: base(name, index, typeof(IGeometryWithHalfSize3), keepProportions)
 		{
 		}
 
@@ -131,7 +163,12 @@
 	public class HalfSize3WidthProperty : HalfSize3Property
 	{
 		public HalfSize3WidthProperty()
-			: base("Width", 0)
+			: this(false)
+		{
+		}
+
+		public HalfSize3WidthProperty(bool keepProportions)
+			: base("Width", 0, keepProportions)
 		{
 		}
 	}
@@ -139,7 +176,12 @@
 	public class HalfSize3HeightProperty : HalfSize3Property
 	{
 		public HalfSize3HeightProperty()
-			: base("Height", 1)
+			: this(false)
+		{
+		}
+
+		public HalfSize3HeightProperty(bool keepProportions)
+			: base("Height", 1, keepProportions)
 		{
 		}
 	}
@@ -147,7 +189,12 @@
 	public class HalfSize3DepthProperty : HalfSize3Property
 	{
 		public HalfSize3DepthProperty()
-			: base("Depth", 2)
+			: this(false)
+		{
+		}
+
+		public HalfSize3DepthProperty(bool keepProportions)
+			: base("Depth", 2, keepProportions)
 		{
 		}
 	}
